Holding F or B moves the carousel by a single key point, so crossing several scenes takes one key press per scene. Add an optional, inspector-tunable delay after which a held key keeps the carousel moving. Leave it off by default so existing scenes behave as they do today.

GetControl resets mCtlState to NONE every frame and then sets INCREASE or DECREASE only when Input.GetKeyDown is true for F or B. That is true only on the frame the key goes down, so a key that stays down contributes nothing afterwards. Going several scenes along therefore means pressing the key again for each one, and no public field changes that.

Replacing GetKeyDown with GetKey would be the shortest route, but it fails at the default speed. The comment on moveSpeed says a key-to-key move takes about six frames at 60 fps, which is roughly a tenth of a second, so an ordinary slow tap could outlast a move and trigger a second one. I want a delay before repetition begins, exposed as a public float beside moveSpeed. Zero or less turns it off, which keeps the one-event-per-press behaviour as the default. Once the delay has passed, I emit the same event on every frame instead of timing separate pulses. ProcessControl probably tolerates this, since a repeated event in the direction already running should leave the move as it is, but that is worth confirming in play.

Take a delay of 0.4 with F pressed at time 2.0 and still held at 2.5. Today the event is INCREASE at 2.0 and NONE at 2.5. With the option set it is INCREASE at 2.0, NONE at 2.3 and INCREASE again at 2.5. With the delay at 0, the frame at 2.5 still gives NONE.

One timestamp serves both keys, and any new press restarts it. If F is already repeating and B is tapped, B does not repeat at once, and F resumes only after a fresh delay. When both are held past the delay, B still wins because it is checked second, and the mouse branches below still override either key. Tests should pin down the zero default, the quiet period before the delay, and the restart when the other key is pressed.

@@ -86,6 +86,13 @@
     /// </summary>
     public float moveSpeed = 10;
 
+    /// <summary>
+    /// Seconds F or B must be held before it triggers moves continuously; 0 or less gives one
+    /// event per press.
+    /// </summary>
+    public float keyRepeatDelay = 0;
+    private float mKeyDownTime;
+
     private Movement mMoveState;
     /// <summary>
     /// Progress of the current move, raised by StepIncrease and lowered by StepDecrease. Its
@@ -205,12 +212,18 @@
     void GetControl() {
         mCtlState = CTLState.NONE;
 
+        // A new press of either key restarts the delay, so switching keys never repeats at once.
+        if (Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.B)) {
+            mKeyDownTime = Time.time;
+        }
+        bool bRepeat = keyRepeatDelay > 0 && Time.time - mKeyDownTime >= keyRepeatDelay;
+
         // B is checked after F, so pressing both reads as DECREASE; any mouse-button state below
         // overrides either key.
-        if (Input.GetKeyDown(KeyCode.F)) {
+        if (Input.GetKeyDown(KeyCode.F) || (bRepeat && Input.GetKey(KeyCode.F))) {
             mCtlState = CTLState.INCREASE;
         }
-        if (Input.GetKeyDown(KeyCode.B)) {
+        if (Input.GetKeyDown(KeyCode.B) || (bRepeat && Input.GetKey(KeyCode.B))) {
             mCtlState = CTLState.DECREASE;
         }
 
